The importer always applies the shading, borders and paddings that a document sets on individual table cells. Anyone who wants imported tables to keep one uniform table-level look has to undo those per-cell settings afterwards, cell by cell. Please let the importer be told to leave this decoration out while it reads. A cell read that way should not count as having its own borders or paddings. Its width, merges, spans, alignment, text direction and content must still come through. This should be off by default, so existing imports give exactly what they give today.

Reading a cell's properties today always ends in the cell carrying its own decoration if the document has any. Paddings set SamePaddingsAsTable to false and then go to ReadPaddingsElement, borders go to ReadBorders, and shading goes to ReadCellShading. Nothing on that path asks whether the caller wants any of it, so the only way to a uniform table is to clean up every cell after the import.

Cleaning up afterwards is also harder than it sounds, because part of the information is gone by then. Once SamePaddingsAsTable is false, a caller has to know to set it back as well as clear the paddings. The borders have a similar marker: before the properties are read, Borders.IsDefault is set to false for any non-empty properties element, even one that holds no borders at all. The import is the right moment to decide, since there the values can simply never be written.

I want one boolean on the importer, SkipCellDecoration, false unless somebody sets it. Three separate switches for shading, borders and paddings would be more flexible, but the need is a single one: let the table decide the look. Since the class is internal, an internal property is enough. Whatever exposes it to users of the library can be wired up separately, and it has to be set before reading starts.

The first place to honour it is where Borders.IsDefault is cleared. If I only suppressed the borders element, every cell with properties would still be marked as having borders of its own, and would probably stop following the table without having anything to show instead. So with the setting on, neither the cell's own format nor the revision's attributes format gets that flag changed. ReadCellProperties is still called right after, because the structural settings have to be read.

The second place is the dispatch of the three decoration elements. I considered putting the check inside ReadCellShading and its two neighbours. However, the padding case changes SamePaddingsAsTable before its reader is even called, so the decision has to sit in the dispatch anyway. Keeping it there for all three also leaves the readers themselves meaning what they mean now, in case other parts of the importer use them. The cases on either side, such as the horizontal merge, do not consult the setting. ReadHorizontalMerge is also called for the cell format of conditional styles, and that call is unaffected.

Ignoring an element is not the same as doing nothing in its case. A borders or paddings element normally has children, and if the case just broke out, the loop would step into them and dispatch each child by name as if it were a cell property. A child with an unknown name would then probably be preserved as raw XML, which would bring decoration back through another door. XmlReader.Skip moves past the element together with everything inside it. It also works for an empty element, so shading needs no special treatment.

Skip leaves the reader on the node after the element, so the loop must not read again, or it could lose the next sibling. The nodeConsumed flag already exists for that situation, and its comment says it covers nodes copied through CopyNodeToStream. A small helper, TrySkipCellDecoration, returns true when it has skipped, and each of the three cases stores that in the flag and reads normally only when it is false. The comment on the flag has to mention the second way of being set, and the method summary has to say that decoration may be passed over.

Take a properties element holding paddings with two children, followed by a vertical alignment. Today SamePaddingsAsTable becomes false and ReadPaddingsElement runs. With SkipCellDecoration false, the helper returns false without touching the reader and the same two statements run. With it true, Skip jumps over the paddings and both children, nodeConsumed is true, SamePaddingsAsTable is not assigned, and the vertical alignment is the next property handled. For a cell whose properties hold only a width, today Borders.IsDefault becomes false; with the setting on it is not assigned, and the width is still read.

Tracked formatting deserves a thought. The flag on borders is written to FormatRevision when IsInHyperlink is set, and the condition covers that branch too, so an earlier format does not claim borders either. A tracked change that touched only shading would probably still be recorded as a change with no visible difference. I accept that, because dropping revisions is a different decision. Properties the importer does not recognise are still kept raw, since it has no way to tell whether they are decorative.

Tests should read the same cell with the setting off and on. Off must give the shading, borders, paddings and both markers exactly as now. On must leave Borders.IsDefault and SamePaddingsAsTable at their initial values and the colours unset. The key case places a merge or alignment directly after a decoration element, with no whitespace between them, to prove that no sibling is lost. Another should end the properties on a decoration element, to confirm that the loop still stops at the closing tag.

@@ -1,5 +1,12 @@
 internal partial class WordXmlImporter : System.IDisposable
 {
+	/// <summary>
+	/// When set, the shading, borders and paddings given on single cells are passed over, so the
+	/// cells do not override the look of their table. Off by default. All other cell properties
+	/// are read either way.
+	/// </summary>
+	internal bool SkipCellDecoration { get; set; }
+
 	/// <summary>
 	/// Validates that the reader sits on the expected cell element, returns with nothing read when
 	/// that element is empty, and rejects a null cell only after those checks. It then walks the
@@ -84,13 +91,17 @@
 						{
 							// While IsInHyperlink is set, formatting goes to the attributes format
 							// of the cell's FormatRevision instead of the cell's own format.
-							if (IsInHyperlink)
-							{
-								(cell.CellFormat.FormatRevision.Attributes() as WelriTec.Formatting.CellFormat).Borders.IsDefault = false;
-							}
-							else
-							{
-								cell.CellFormat.Borders.IsDefault = false;
+							// With SkipCellDecoration set, neither format claims borders of its own.
+							if (!SkipCellDecoration)
+							{
+								if (IsInHyperlink)
+								{
+									(cell.CellFormat.FormatRevision.Attributes() as WelriTec.Formatting.CellFormat).Borders.IsDefault = false;
+								}
+								else
+								{
+									cell.CellFormat.Borders.IsDefault = false;
+								}
 							}
 							ReadCellProperties(reader, cell);
 						}
@@ -191,8 +202,23 @@
 	}
 
 	/// <summary>
+	/// Moves past a decoration element and all its children when SkipCellDecoration is set.
+	/// Returns false, with the reader not moved, when the element is to be read as usual.
+	/// </summary>
+	private bool TrySkipCellDecoration(System.Xml.XmlReader reader)
+	{
+		if (!SkipCellDecoration)
+		{
+			return false;
+		}
+		reader.Skip();
+		return true;
+	}
+
+	/// <summary>
 	/// Same validation pattern as ReadCellContent. Each child of the properties element is either
 	/// mapped to a cell-format setting or, when its name is unknown, copied raw into XmlProps2010.
+	/// Shading, borders and paddings are passed over instead when SkipCellDecoration is set.
 	/// </summary>
 	private void ReadCellProperties(System.Xml.XmlReader reader, WelriTec.TableCell cell)
 	{
@@ -216,8 +242,8 @@
 		WelriTec.Formatting.CellFormat cellFormat = IsInHyperlink ? (cell.CellFormat.FormatRevision.Attributes() as WelriTec.Formatting.CellFormat) : cell.CellFormat;
 		while (reader.LocalName != WelriTec.BookmarkStart.b("", num))
 		{
-			// Cases that copy the node through CopyNodeToStream set this flag, so the loop does
-			// not call Read a second time.
+			// Cases that copy the node through CopyNodeToStream, or pass over it through
+			// TrySkipCellDecoration, set this flag, so the loop does not call Read a second time.
 			bool nodeConsumed = false;
 			if (reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
@@ -323,16 +349,28 @@
 					ReadHorizontalMerge(reader, cellFormat);
 					break;
 				case 8:
-					// Explicit padding on the cell disables inheritance of the table's paddings
-					// before those paddings are read.
-					cellFormat.SamePaddingsAsTable = false;
-					ReadPaddingsElement(reader, cell);
+					nodeConsumed = TrySkipCellDecoration(reader);
+					if (!nodeConsumed)
+					{
+						// Explicit padding on the cell disables inheritance of the table's paddings
+						// before those paddings are read.
+						cellFormat.SamePaddingsAsTable = false;
+						ReadPaddingsElement(reader, cell);
+					}
 					break;
 				case 9:
-					ReadBorders(reader, cell);
+					nodeConsumed = TrySkipCellDecoration(reader);
+					if (!nodeConsumed)
+					{
+						ReadBorders(reader, cell);
+					}
 					break;
 				case 10:
-					ReadCellShading(reader, cell);
+					nodeConsumed = TrySkipCellDecoration(reader);
+					if (!nodeConsumed)
+					{
+						ReadCellShading(reader, cell);
+					}
 					break;
 				case 11:
 				{
